The token history panel shows its loader as soon as it opens, and only a server reply hides it again. If that reply never comes, the player stares at "Chargement..." forever with no way to tell that something went wrong. Once a configurable wait has passed without a reply, the loader should be hidden and an optional "could not load" element shown. A late reply should still fill the list normally.

Today `getHistoriqueJeton` turns `loaderUI` on, resets the scroll content and the pool, and dispatches "setting.mouvement". Nothing more happens until someone calls `TreatData`, which is the only place that turns `loaderUI` off. The header comment states this plainly: the loader stays visible until `TreatData` is called. `TreatData` probably arrives from the main menu's handler for that message, so a lost message, a server error or a dropped connection leaves the panel stuck on the loader with nothing to tell the player.

I want an inspector-tunable wait, `historiqueTimeout`, plus an optional `timeoutUI` object to show when the wait runs out. The component already uses coroutines (the obsolete `_getHistoriqueJeton` is one) and already imports `System.Collections`, so a small coroutine that waits and then flips the UI fits the file better than polling in `Update` or a timestamp check. I keep a handle to the running coroutine in `timeoutRoutine`. Starting a new request stops the previous timer, and `TreatData` stops it too, so the two never fight over the loader. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` because a menu may run with a zero time scale, and the timer must still fire then.

Edge cases come next. A value of zero or less means the old behaviour, with no timer at all. `timeoutUI` is optional, and the menu builder does not assign it today, so every access is null-checked. In that case the only visible effect of a timeout is the loader disappearing. A reply that arrives after the timeout still goes through `TreatData`, which hides `timeoutUI` and fills the scroll, so a slow server is not punished. Reopening the panel while a request is pending resets the timer and hides any stale timeout message. I start the timer before the dispatch, so that a dispatcher that answers synchronously cancels it right away rather than leaving it running. The header comment has to be rewritten, because the sentence about the loader staying visible becomes false.

Take the default of 15 with no reply. Under the current code `loaderUI` stays active forever. Under the new code, after 15 real seconds `loaderUI` is inactive and `timeoutUI`, if set, is active. With a reply after 2 seconds, `TreatData` stops the coroutine, and the result matches today: the rows are filled, the loader is hidden and `timeoutUI` stays off. With `historiqueTimeout` set to 0, no coroutine is started and the behaviour is identical to the present code.

A test should open the history, never call `TreatData`, advance real time past the timeout, and assert that the loader is off and `timeoutUI` is on. A second test should call `TreatData` before the deadline and check that the timeout element never appears, even after the deadline passes.

@@ -1,8 +1,9 @@
 /*
  * Shows the token movement history in a pooled vertical scroll. getHistoriqueJeton resets the
  * scroll content and pool, shows a loader and dispatches "setting.mouvement". TreatData takes a
- * movement array, fills the scroll and hides the loader, so the loader stays visible until
- * TreatData is called. The static Instance is only assigned in Start and is null before this
+ * movement array, fills the scroll and hides the loader. If TreatData is not called within
+ * historiqueTimeout real seconds (when positive), the loader is hidden and the optional timeoutUI
+ * is shown; a late TreatData still fills the scroll. The static Instance is only assigned in Start and is null before this
  * component has started.
  */
 using Bramevex.Management.Net;
@@ -22,6 +23,11 @@
         public GameObject loaderUI;
         public DynamicScrollRect scrollView;
         public Color green, white;
+        [Tooltip("Seconds to wait for the movement history before hiding the loader; 0 or less waits forever.")]
+        public float historiqueTimeout = 15f;
+        public GameObject timeoutUI;
+
+        private Coroutine timeoutRoutine;
 
         private MouvementJetonVue[] mvt;
 
@@ -47,14 +53,39 @@
             mVerticalDynamicScroll.ResetPoolObject();
             scrollView.content.ClearChilds();
 
+            if (timeoutUI != null)
+                timeoutUI.SetActive(false);
+            StopTimeout();
+            if (historiqueTimeout > 0)
+                timeoutRoutine = StartCoroutine(_timeoutHistorique());
+
             Dispatcher.Instance.DispatchData("setting.mouvement");
         }
         public void TreatData(MouvementJetonVue[] mvt)
         {
+            StopTimeout();
+            if (timeoutUI != null)
+                timeoutUI.SetActive(false);
             this.mvt = mvt;
             mVerticalDynamicScroll.spacing = 0;
             mVerticalDynamicScroll.InitiateV2(scrollView, mvt, 0, uieMvtJeton);
             loaderUI.SetActive(false);
+        }
+        private void StopTimeout()
+        {
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
+        }
+        IEnumerator _timeoutHistorique()
+        {
+            yield return new WaitForSecondsRealtime(historiqueTimeout);
+            timeoutRoutine = null;
+            loaderUI.SetActive(false);
+            if (timeoutUI != null)
+                timeoutUI.SetActive(true);
         }
         [System.Obsolete]
         IEnumerator _getHistoriqueJeton()
